Once a beam starts, its two ends are frozen in world space. If the weapon or muzzle moves while the beam is still showing, the beam hangs where it was fired. Aiming at a moving target is also awkward: callers can only hand over a fixed point. The beam should optionally follow its source renderers and its target on every update for the rest of its duration. It should also be able to aim at a target object rather than a point, and hold its last aim if that object goes away. The default behaviour must not change.

Today `PlayLineRenderers` is the only place that touches line positions. It runs once from `StartBeam`. For every renderer it switches on `useWorldSpace`, sets point 1 to the renderer's own `transform.position` and sets point 0 to `BeamTarget`. `UpdateBeam` runs each step after the caller sets `ElapsedTime`, and it only changes `widthMultiplier` and the fade float on the instanced material. Because the points are written in world space and never rewritten, a beam whose renderer is parented to a moving muzzle stays stuck at the firing pose until it fades.

Here is an example. The renderer sits at (0,0,0) and `BeamTarget` is (10,0,0). `StartBeam` writes point 1 = (0,0,0) and point 0 = (10,0,0). The shooter then moves so the renderer is at (2,0,0). At 0.1 s elapsed with the default `beamDuration` of 0.25, `UpdateBeam` reads the width curve at 0.4, and the line still runs from (0,0,0) to (10,0,0). With tracking switched on, the same call first rewrites the points, so the line runs from (2,0,0) to the target. The width and fade values are the same in both cases.

The target side has the same gap. `BeamTarget` is a plain `Vector3` with a trivial getter and setter, so a caller that wants to follow a moving enemy has to push a new point every frame. Even then, nothing reapplies that point after `StartBeam`. Letting the beam hold a `Transform` as an optional target fits the component's job. It is the thing the beam points at, and the caller should not have to copy its position around.

I am adding a serialized `trackEndpoints` bool, off by default, with a tooltip, and a `TrackEndpoints` property so code that spawns the beam can turn it on per shot. I am also adding a `BeamTargetTransform` property backed by a new private `_beamTargetTransform`. Left unset, everything behaves exactly as today. The existing `BeamTarget` getter and setter stay as they are, so the weapon behaviour that fetches the controller and sets the target keeps working unchanged.

The position logic moves out of `PlayLineRenderers` into a private `ApplyPositions`. `PlayLineRenderers` keeps the `useWorldSpace` switch and then calls `ApplyPositions` once. `UpdateBeam` calls `ApplyPositions` before its width loop when `trackEndpoints` is set. I considered a flag that makes `PlayLineRenderers` itself run every step, but that would set `useWorldSpace` again on every update for no reason. Keeping the one-time setup apart from the per-step placement is clearer. The comment about which point is which moves with the two `SetPosition` calls, and it still holds.

`ApplyPositions` resolves the target once before the loop, through a small `ResolveTarget`. That way every renderer in the set aims at the same point in a given step. This matters because the component treats all renderers as one beam.

`ResolveTarget` reads the transform only when `_beamTargetTransform != null`. In that case it stores the position back into `_beamTarget` and returns `_beamTarget`. I use Unity's overloaded null check on purpose. A target that has been destroyed compares equal to null, so the beam falls back to the last position it read instead of throwing. It does not snap to some stale point the caller set earlier, either. The same comparison covers a transform that was never assigned.

That write-back has a side effect a caller can notice. While a target transform is assigned, reading `BeamTarget` after `StartBeam`, or after any tracking update, returns the transform's last read position and not the point the caller last set. This only happens when the new property is in use, so existing callers see no difference. I describe this in the property's summary.

When a target transform is set but tracking is off, `StartBeam` reads the transform once through `ApplyPositions` and then freezes, just as a point target does today. That keeps the two options independent. Tracking decides whether positions update each step, and the transform decides where the target end comes from.

With tracking on, `StartBeam` places the points twice: once in `PlayLineRenderers` and again in the `UpdateBeam` call right after it. Both writes produce the same values within the same call, so this is harmless. I leave a short comment there rather than adding a parameter to skip it. The fade-helper setup at the top of `StartBeam` and the `_materialHelpers.Count>i` guard in `UpdateBeam` are untouched, because positions have no bearing on the materials.

The header comment currently says `StartBeam` fixes the endpoints in world space. That is no longer always true, so I am rewording it. It should say that `StartBeam` places them, that they stay fixed only while tracking is off, and that the target can come from an assigned transform.

For tests, I would pin down four things. With tracking off, moving a renderer's transform after `StartBeam` and then calling `UpdateBeam` leaves `GetPosition(1)` at the original spot. With tracking on, `GetPosition(1)` follows the transform, and `GetPosition(0)` follows a moved target transform. If the target transform's game object is destroyed, a later `UpdateBeam` keeps point 0 at the last read position and does not throw. `BeamTarget` set alone, with no transform, must still give point 0 exactly that vector in both modes.

The width and fade numbers must stay as they are. At 0.1 s of 0.25 the curves are read at 0.4, and past the duration they are read at 1, whether or not tracking is on. This confirms that the new step only touches positions.

@@ -1,6 +1,9 @@
 /*
- * Animates a set of line renderers as one beam from this object's position to BeamTarget.
- * StartBeam fixes the endpoints in world space, resets elapsed time and applies starting widths.
+ * Animates a set of line renderers as one beam from this object's position to BeamTarget, or to
+ * BeamTargetTransform when one is assigned.
+ * StartBeam places the endpoints in world space, resets elapsed time and applies starting widths.
+ * With trackEndpoints off the endpoints stay fixed from then on; with it on, every UpdateBeam
+ * moves them to the renderers' current positions and the current target.
  * The caller then sets ElapsedTime and calls UpdateBeam each step, which maps elapsed over
  * duration, clamped to 0..1, through per-renderer width and fade curves. The lists are matched by
  * index, so desiredWidth, widthCurve, fadeCurve and fadeKeys need an entry for each renderer where
@@ -16,6 +19,8 @@
         [SerializeField] private List<LineRenderer> beams = new List<LineRenderer>();
         [SerializeField] private List<float> desiredWidth = new List<float>();
         [SerializeField] private float beamDuration = 0.25f;
+        [Tooltip("Move both endpoints on every UpdateBeam instead of fixing them at StartBeam.")]
+        [SerializeField] private bool trackEndpoints;
 
         [SerializeField] private bool useWidthCurve;
         [SerializeField] private List<AnimationCurve> widthCurve;
@@ -30,6 +35,8 @@
         private List<InstancedMaterialHelper> _materialHelpers = new List<InstancedMaterialHelper>();
 
         private Vector3 _beamTarget;
+
+        private Transform _beamTargetTransform;
 
         private float elapsedTime;
 
@@ -64,6 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// When set, the beam aims at this transform instead of the point given to BeamTarget.
+        /// Each time the target is read, its position is stored in BeamTarget, so the beam keeps
+        /// aiming at the last position read if the transform is destroyed.
+        /// </summary>
+        public Transform BeamTargetTransform
+        {
+            get
+            {
+                return _beamTargetTransform;
+            }
+            set
+            {
+                _beamTargetTransform = value;
+            }
+        }
+
+        public bool TrackEndpoints
+        {
+            get => trackEndpoints;
+            set => trackEndpoints = value;
+        }
+
 
         private void OnDestroy()
         {
@@ -75,9 +105,31 @@
             foreach (var beam in beams)
             {
                 beam.useWorldSpace = true;
+            }
+
+            ApplyPositions();
+        }
+
+        private Vector3 ResolveTarget()
+        {
+            // Unity's null check is also true for a destroyed transform, so the last position
+            // read stays in _beamTarget and the beam keeps aiming there.
+            if (_beamTargetTransform != null)
+            {
+                _beamTarget = _beamTargetTransform.position;
+            }
+
+            return _beamTarget;
+        }
+
+        private void ApplyPositions()
+        {
+            var target = ResolveTarget();
+            foreach (var beam in beams)
+            {
                 // Point 1 sits at the renderer's own position and point 0 at the target.
                 beam.SetPosition(1, beam.transform.position);
-                beam.SetPosition(0, BeamTarget);
+                beam.SetPosition(0, target);
             }
         }
 
@@ -93,12 +145,19 @@
             }
             
             elapsedTime = 0;
+            // With trackEndpoints on, the UpdateBeam below places the points again; both writes
+            // give the same values here.
             PlayLineRenderers();
             UpdateBeam();
         }
 
         public void UpdateBeam()
         {
+            if (trackEndpoints)
+            {
+                ApplyPositions();
+            }
+
             for (int i = 0; i < beams.Count; i++)
             {
                 if (useWidthCurve)
